The restart tests for the lists' date ranges and the views' weeks and time slot lengths can pass without the saved settings being used. The settings are static, so a pick is still in memory when they are read again, and a setting that was never written would go unnoticed. The tests should pass only when the picks really come back from what was saved. They should also cover the event list and the note list returning to different ranges. Other tests that restart as they do today must keep working unchanged.

The restart helper does two things: it calls SaveSettingsAndData on the main window and then ProgramSettings.Load. That follows the order of a real close and start, but it leaves out what happens between them. In a real restart the process ends and everything in memory is gone. Here the process goes on, and because ProgramSettings is static, every value the user just picked is still in place when Load begins.

So the tests prove less than their names say. If one setting were left out of the save, Load would find nothing for it. What it does then I have to infer, but it probably leaves the property alone or falls back to a default. In the first case the picked value simply survives in memory, the second main window shows it, and the test passes with nothing having been saved.

Take the week count. The test picks "3 Weeks", so MonthViewWeekCount is presumably 3 by the time the save finishes. Suppose the save forgets it and Load skips what is missing. Under the present lines the value is 3 before Load and 3 after it, and the new window has the "3 Weeks" item checked. The broken save looks the same as a working one.

With the memory changed in between, the same fault shows. The count is set to 5 after the save, Load leaves it at 5, and the check for 3 fails straight after the restart. When the save works, the value goes from 3 to 5 and back to 3, and the test passes for the right reason. The event list behaves alike: "All dates" becomes "This calendar month" in memory, and only the saved value can turn it back.

The place for this is the helper, because the gap lies exactly between its two calls. I give Restart an optional second argument, an Action called forget, which runs after the save and before the load. A test cannot do this from outside: overwriting a setting before Restart might spoil what gets saved, and overwriting it afterwards would only undo what was loaded.

I also consider letting the helper reset every setting by itself. That would need a full list of the settings and a sensible other value for each, and the helper would have to grow whenever a setting is added. It could also disturb tests that rely on an unrelated setting staying put. Each test knows what it picked and what counts as different, so the test supplies the values.

The argument has to be optional. The main form tests for the active window call ViewsRestartTests.Restart(main) with the window alone, and that call must compile and do what it does now. With a null default and a plain null check, it still saves and then loads, with nothing in between.

A second point is where the checks stand. The present tests look at the settings only once a second main window exists, and the first window has been closed by then. Closing may well save or copy control values into the settings again, which could hide a failed load. I therefore check ProgramSettings directly after Restart, while the first window is still open, and keep the existing checks on the second window for what the user sees.

For the views I need other values that are valid. I do not want to guess how TimeSlotIntervalDayView and TimeSlotIntervalWeekView spell their lengths, so the two change places: the day view's length goes to the week view and the reverse. The picks are 15 and 10 minutes, so the strings should differ, and a NotEqual check makes sure of it, since swapping equal values would prove nothing.

Those strings are read inside the callback and not before the restart. Whether a menu pick reaches the settings at once or only when the window saves is not something this test should depend on. After SaveSettingsAndData has returned, the settings must hold the picks in either case. MonthViewWholeMonth is set to true there as well, because a choice of three weeks should come back as false, and a leftover true would probably make the month view ignore the count.

The week count of 5 is chosen because the menu has a "5 Weeks" item. That allows one more check in the second window: "3 Weeks" is checked and "5 Weeks" is not. If the value put in memory ever leaked through to the menu, this would name it directly.

The lists have a further gap. The present restart case gives both of them "All dates", so a mix-up in which one list's range is saved or read under the other's setting would go unseen. I add a case where the event list is on "This calendar month" and the note list on "All dates", and the two ranges change places in memory. After the load each must be back on its own range, both in the settings and in the boxes of the new window.

That case also moves the event list's start and end dates a year back in memory. On 17 May 2025 the first of the month is 1 May 2025, so both dates become 1 May 2024, and in the second window they must be 1 May and 31 May 2025 again. Whether they are loaded or worked out afresh from the range does not matter to the user, so I check them only there. The end is compared by its date, because its time of day might not survive being stored; that still has to be checked.

The ranges and the dates of both lists are kept at the start of the new case and put back in its finally block, so that later tests do not inherit them. One comment needs mending too: the "All dates" case says that only the combo box is set, which no longer holds once the callback writes to ProgramSettings. It now says that the picks are made in the boxes alone, and that the assertions after the restart show that they reach the settings through the list views. The line at the top of the file mentions the changed memory as well.

@@ -1,4 +1,5 @@
-// The event and note lists' date ranges and the views' weeks and time slot lengths after a restart, the
+// The event and note lists' date ranges and the views' weeks and time slot lengths after a restart, with
+// the settings in memory changed in between so that only the saved ones can bring the picks back, the
 // lists' month ranges, and the month view after the first day of the week changes.
 using System;
 using System.Linq;
@@ -25,11 +26,20 @@
         /// The user's picks are saved as the main window saves them when it closes, and read again
         /// as the program reads them when it starts.
         /// </summary>
-        internal static void Restart(FormMain main)
+        /// <param name="main">The main window whose settings are saved.</param>
+        /// <param name="forget">
+        /// Runs between the save and the load, to give the settings in memory other values. Without
+        /// it they stay as they are until the load.
+        /// </param>
+        internal static void Restart(FormMain main, Action forget = null)
         {
             // The order matters: settings must be saved before Load runs, or Load would read back
             // the values from before the change.
             main.SaveSettingsAndData();
+            // ProgramSettings is static, so unlike in a real restart the picks are still in memory
+            // here, and a setting that was never saved could pass for one that was.
+            if (forget != null)
+                forget();
             ProgramSettings.Load();
         }
 
@@ -49,11 +59,19 @@
             {
                 TrayTests.WithMain(main =>
                 {
-                    // Only the combo box is set; the assertions on ProgramSettings after the
-                    // restart show that the change reaches the settings through the list view.
+                    // The picks are made in the combo boxes only; the assertions on ProgramSettings
+                    // after the restart show that they reach the settings through the list views.
                     RangeBox(main).Value = "All dates";
                     NoteRangeBox(main).Value = "All dates";
-                    Restart(main);
+                    Restart(main, delegate
+                    {
+                        // Another range than the picked one, which the load has to replace.
+                        ProgramSettings.ViewEventListRange = "This calendar month";
+                        ProgramSettings.ViewNoteListRange = "This calendar month";
+                    });
+                    // Checked before this window closes, as closing it may write the settings again.
+                    Assert.Equal("All dates", ProgramSettings.ViewEventListRange);
+                    Assert.Equal("All dates", ProgramSettings.ViewNoteListRange);
                 });
                 // A second main window is built after the restart, so the values it shows come
                 // from the settings that were loaded, not from the first window.
@@ -115,6 +133,50 @@
         }
 
         [Fact]
+        public void EventAndNoteLists_EachComesBackToItsOwnRangeAfterARestart()
+        {
+            string range = ProgramSettings.ViewEventListRange, noteRange = ProgramSettings.ViewNoteListRange;
+            DateTime start = ProgramSettings.ViewEventListStartDate, end = ProgramSettings.ViewEventListEndDate;
+            DateTime noteStart = ProgramSettings.ViewNoteListStartDate, noteEnd = ProgramSettings.ViewNoteListEndDate;
+            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            try
+            {
+                TrayTests.WithMain(main =>
+                {
+                    RangeBox(main).Value = "This calendar month";
+                    NoteRangeBox(main).Value = "All dates";
+                    Restart(main, delegate
+                    {
+                        // The two ranges change places, and the event list's dates move a year back.
+                        ProgramSettings.ViewEventListRange = "All dates";
+                        ProgramSettings.ViewNoteListRange = "This calendar month";
+                        ProgramSettings.ViewEventListStartDate = first.AddYears(-1);
+                        ProgramSettings.ViewEventListEndDate = first.AddYears(-1);
+                    });
+                    Assert.Equal("This calendar month", ProgramSettings.ViewEventListRange);
+                    Assert.Equal("All dates", ProgramSettings.ViewNoteListRange);
+                });
+                TrayTests.WithMain(main =>
+                {
+                    Assert.Equal("This calendar month", RangeBox(main).Value);
+                    Assert.Equal("All dates", NoteRangeBox(main).Value);
+                    // The end is compared by its date only, as its time may not be stored.
+                    Assert.Equal(first, ProgramSettings.ViewEventListStartDate);
+                    Assert.Equal(first.AddMonths(1).AddDays(-1), ProgramSettings.ViewEventListEndDate.Date);
+                });
+            }
+            finally
+            {
+                ProgramSettings.ViewEventListRange = range;
+                ProgramSettings.ViewEventListStartDate = start;
+                ProgramSettings.ViewEventListEndDate = end;
+                ProgramSettings.ViewNoteListRange = noteRange;
+                ProgramSettings.ViewNoteListStartDate = noteStart;
+                ProgramSettings.ViewNoteListEndDate = noteEnd;
+            }
+        }
+
+        [Fact]
         public void Views_TheirWeeksAndTimeSlotLengthsComeBackAfterARestart()
         {
             // All four settings the menu picks can touch are kept, so that finally can put them
@@ -130,7 +192,23 @@
                     main.CheckMenuItem("3 Weeks");
                     main.CheckMenuItem("Day View Time Slot Length 15 Minutes");
                     main.CheckMenuItem("Week View Time Slot Length 10 Minutes");
-                    Restart(main);
+                    string pickedDay = null, pickedWeek = null;
+                    Restart(main, delegate
+                    {
+                        // Read after the save, when the picks are in the settings in any case.
+                        pickedDay = ProgramSettings.TimeSlotIntervalDayView;
+                        pickedWeek = ProgramSettings.TimeSlotIntervalWeekView;
+                        // The two lengths change places, which only helps if they differ.
+                        Assert.NotEqual(pickedDay, pickedWeek);
+                        ProgramSettings.TimeSlotIntervalDayView = pickedWeek;
+                        ProgramSettings.TimeSlotIntervalWeekView = pickedDay;
+                        ProgramSettings.MonthViewWholeMonth = true;
+                        ProgramSettings.MonthViewWeekCount = 5;
+                    });
+                    Assert.Equal(pickedDay, ProgramSettings.TimeSlotIntervalDayView);
+                    Assert.Equal(pickedWeek, ProgramSettings.TimeSlotIntervalWeekView);
+                    Assert.False(ProgramSettings.MonthViewWholeMonth);
+                    Assert.Equal(3, ProgramSettings.MonthViewWeekCount);
                 });
                 TrayTests.WithMain(main =>
                 {
@@ -140,6 +218,8 @@
                     Assert.Equal(TimeSlotInterval.FifteenMinutes, main.DayView.DayView.TimeSlotInterval);
                     Assert.Equal(TimeSlotInterval.TenMinutes, main.WeekView.WeekViewCols.TimeSlotInterval);
                     Assert.True(main.IsMenuItemChecked("3 Weeks"));
+                    // The count that was only in memory between the save and the load.
+                    Assert.False(main.IsMenuItemChecked("5 Weeks"));
                     Assert.True(main.IsMenuItemChecked("Day View Time Slot Length 15 Minutes"));
                     Assert.True(main.IsMenuItemChecked("Week View Time Slot Length 10 Minutes"));
                 });
